A module data store section can say whether it equals another one, but not where the two part ways. When a single module's data is new, gone or altered, a caller gets only a plain no and has to walk both sets of module data itself to learn which guids are involved.

A section should be able to report, against an earlier section used as a baseline, which module guids were added, removed or modified. Header differences are not part of this report. A null baseline is rejected. The outcome of comparing sections for equality must stay as it is.

The only comparison the section offers today is Equals. Once the base check passes, it compares the two ModuleData counts, then walks its own pairs, looks each guid up in the other section and compares the two stores. Everything it learns on the way is thrown away: a missing guid and a store with different content both end in the same false, and a count mismatch ends there before any guid has been looked at.

That is a poor fit for what this class holds. ModuleData is keyed by guid, one store per module, so the natural question after a false is which module is responsible. A caller can work it out through the public dictionary, but would have to repeat the loop from Equals, add a pass in the other direction and make sure both keep the same idea of a changed store. I want that knowledge in the section, next to the equality rule it must agree with.

I settle on a method, GetModuleDataChanges, that takes the baseline section and returns a dictionary from guid to a small enum, ModuleDataChange, with Added, Removed and Modified. A guid can only be in one of those states, so a dictionary expresses the result exactly, and unchanged guids are simply absent. Three separate lists would also work, but a caller asking about one guid would have to search each of them. The enum is nested in the section class because it means nothing elsewhere, and nesting keeps a fairly general name out of the namespace.

The direction has to be unambiguous. The section the method is called on is the newer state and the argument is the baseline, so a guid only this section holds is Added and a guid only the baseline holds is Removed. Swapping the two swaps those labels and leaves Modified alone. The parameter is therefore called baseline rather than other, and the doc comment on the method says the same.

The first half of the work, walking this section's pairs and testing them against another section, is precisely the loop Equals already has. I move it into a private iterator, FindOwnChanges, which yields Added when the lookup fails and Modified when the stores are unequal. Equals asks whether that sequence has any element, and the new method copies the sequence into its result. One rule for "this store differs" then serves both, so the report and the equality check cannot drift apart on module data.

Using an iterator matters because of lazy loading. The class summary says module data is loaded lazily when a back source is given, so Equals should not read further than it does now. Any stops at the first yielded element, which corresponds to the early return false in the present loop, and the count check stays in front of it. Having Equals call the full report and test for an empty result would be shorter, but it would go through every module even when the first one already differs. The report itself has to visit everything, and probably loads all entries of both sections; that cost belongs to the question being asked, and the method's remarks state it.

Equals does not need the pass for removed guids. If the counts match and every guid of this section is found in the other, the other has no room for an extra one. The report has no such shortcut, since it must name the guids and must work when counts differ, so it runs a second loop over the baseline and marks each guid this section lacks. I enumerate pairs there rather than Keys, and I do not index into a dictionary while walking its keys: a lazy load triggered that way might alter the collection under its own enumerator. Enumerating pairs is what Equals already relies on.

Take a section holding guid A with store a and guid B with store b, and a baseline holding A with a store equal to a, and C with store c. The counts are both 2, so Equals, given that the base check passes, finds A equal, fails to find B and returns false; that is all a caller gets. Equals still returns false with the new code, while GetModuleDataChanges returns two entries, B as Added and C as Removed. If the baseline instead holds A with a different store and nothing else, Equals returns false on 2 against 1, and the report gives A as Modified and B as Added.

Two limits deserve care. The header is left out on purpose: two sections can have an empty report and still be unequal because the base check fails, and the remarks say so. Modified also means whatever MelvizaModuleDataStore.Equals means. Whether that equality counts the time stamp still has to be checked, because the section pushes its own stamp to every module data value, and if it counts, a restamped section would report all shared modules as Modified.

Existing users are not disturbed. The display language code writes entries by DataGuid and looks them up, and the package code builds sections and enumerates ModuleData; none of those members change. Tests should pin down each of the three states, the swapped direction, an empty result for matching module data under different headers, an ArgumentNullException for a null baseline, and Equals for equal sections, for equal counts with different guids, and for unequal counts. A section built on a back source should go through the report as well, to confirm that lazy loading holds up during both passes.

@@ -2,7 +2,8 @@
  * Store section whose header must be a MelvizaModuleDataStore and which holds further module data
  * stores keyed by guid in a ModuleSectDict. That dictionary is either purely in memory or seeded
  * from a back source and filled lazily. Setting the time stamp pushes it to the header and to
- * every module data value, and equality and hashing cover the header plus all module data.
+ * every module data value, and equality and hashing cover the header plus all module data. A section
+ * can also report which module guids were added, removed or modified against a baseline section.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     using ElnoVan;
     /// <summary>
     /// Section whose header must be an MelvizaModuleDataStore. Module data is held in a ModuleSectDict,
-    /// loaded lazily when a back source is given.
+    /// loaded lazily when a back source is given. GetModuleDataChanges tells how the module data
+    /// differs from that of another section.
     /// </summary>
     public sealed class MelvizaModuleDataStoreSection : MelvizaStoreSection
     {
@@ -51,6 +53,18 @@
             }
         }
         public MelvizaModuleDataStore ModuleDataHeader { get { return (MelvizaModuleDataStore)Header; } }
+        /// <summary>
+        /// How the data of one module differs from the baseline section.
+        /// </summary>
+        public enum ModuleDataChange
+        {
+            /// <summary>Only this section holds the module guid.</summary>
+            Added,
+            /// <summary>Only the baseline section holds the module guid.</summary>
+            Removed,
+            /// <summary>Both sections hold the module guid, with unequal stores.</summary>
+            Modified
+        }
         public MelvizaModuleDataStoreSection()
         {
             ModuleData = new ModuleSectDict(this);
@@ -60,11 +74,49 @@
             ModuleData = new ModuleSectDict(this, moduleData);
         }
 
+        /// <summary>
+        /// Reports the module guids whose data differs between the baseline and this section.
+        /// Guids with equal stores on both sides are left out.
+        /// </summary>
+        /// <remarks>
+        /// Headers are not compared. All module data of both sections is visited, so entries still
+        /// held only in a back source get loaded.
+        /// </remarks>
+        public IDictionary<Guid, ModuleDataChange> GetModuleDataChanges(MelvizaModuleDataStoreSection baseline)
+        {
+            if (ReferenceEquals(baseline, null))
+                throw new ArgumentNullException("baseline");
+            var changes = new Dictionary<Guid, ModuleDataChange>();
+            foreach (var change in FindOwnChanges(baseline))
+                changes.Add(change.Key, change.Value);
+            // The first pass only sees guids of this section, so look for those it lacks.
+            foreach (var kvp in baseline.ModuleData)
+            {
+                if (!ModuleData.ContainsKey(kvp.Key))
+                    changes.Add(kvp.Key, ModuleDataChange.Removed);
+            }
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Enumerating Values loads every lazy entry before the hashes are combined with the
             // header's hash.
             return IntHashAlgorithm.GetHashCode(ModuleData.Values.Cast<object>().ToArray(),base.GetHashCode());
+        }
+
+        // Yields the guids of this section that the baseline lacks or holds with an unequal store.
+        // Evaluated lazily, so a caller that stops early loads no further entries.
+        private IEnumerable<KeyValuePair<Guid, ModuleDataChange>> FindOwnChanges(MelvizaModuleDataStoreSection baseline)
+        {
+            MelvizaModuleDataStore baseData;
+            foreach (var kvp in ModuleData)
+            {
+                if (!baseline.ModuleData.TryGetValue(kvp.Key, out baseData))
+                    yield return new KeyValuePair<Guid, ModuleDataChange>(kvp.Key, ModuleDataChange.Added);
+                else if (!kvp.Value.Equals(baseData))
+                    yield return new KeyValuePair<Guid, ModuleDataChange>(kvp.Key, ModuleDataChange.Modified);
+            }
         }
 
         public override bool Equals(MelvizaStoreSection other)
@@ -75,17 +127,9 @@
             MelvizaModuleDataStoreSection otherSection = (MelvizaModuleDataStoreSection)other;
             if (ModuleData.Count != otherSection.ModuleData.Count)
                 return false;
-            MelvizaModuleDataStore otherData;
-            // Matches the count first, then looks up each key in the other section and compares
-            // values, so equal sections must hold the same guids with equal stores.
-            foreach (var kvp in ModuleData)
-            {
-                if (!otherSection.ModuleData.TryGetValue(kvp.Key, out otherData))
-                    return false;
-                if (!kvp.Value.Equals(otherData))
-                    return false;
-            }
-            return true;
+            // With equal counts, finding every own guid in the other section leaves no room for
+            // further guids there, so checking from this side is enough. Stops at the first change.
+            return !FindOwnChanges(otherSection).Any();
         }
     }
 }
